IRC servers treat nicknames and channel names without regard to letter case, and under the usual IRC rules the characters {, }, | and ^ also count as the lowercase forms of [, ], \ and ~. This client compares those names exactly. As a result, a message from "alice" after a chat with "Alice" was opened starts a second private window. A channel message addressed to "#Chat" finds no "#chat" window and the handler fails. A kick naming "Alice" leaves "@alice" in the user list. Every place that matches a nick or channel from the server against windows, lists or the client's own nick should follow the server's rules.

The handlers in this class connect incoming names to local state in two ways. The first is GetCBFromPB, which looks for a window whose mSubject equals the channel or nick. The second is a set of direct string comparisons. These check whether a prefix nick is the client's own (bn.mNick), whether a user-list entry with its @ or + removed is the user who quit, parted or was kicked, and whether a topic reply belongs to the channel shown in the settings dialog. Every one of these uses == or !=, and the comment on GetCBFromPB even says the match is case-sensitive.

IRC does not work that way. Servers fold case when they match nicks and channels, so two spellings that differ only in case name the same user or channel. The client cannot assume a name always comes back with the same spelling. A private window opened from something the user typed carries the user's spelling. A KICK target is often passed through exactly as the kicker typed it. A PRIVMSG or MODE target can carry the sender's spelling. When the spellings differ, the present code either misses an existing window or finds nothing.

These misses have real effects. In ComPrivMsg, a message to a channel calls GetCBFromPB with the target and passes the result straight to DisplayMessage, which reads cb.mForm. Suppose the window is "#chat" and the line is ":bob!u@h PRIVMSG #Chat :hi". Today the loop finds no match, returns null, and the dereference throws. For private messages the handler checks for null and then opens a new window. Suppose the user opened a chat with "Alice" and the reply comes from "alice". Today that produces a second window beside the first. After the fix, GetCBFromPB returns the existing "Alice" window and the text goes there.

The list handlers lose updates silently. Take ":op!u@h KICK #c Alice :bye" while the list holds "@alice". Today CommandKick strips the prefix to "alice", compares it with "Alice", finds no match, and returns without removing the entry or printing anything. With case-folded matching, the entry is removed and the notice names "alice", the spelling from the list, because the message is built from ser. QuitRoom and PartRoom have the same weakness in their list searches. They are less likely to hit it because QUIT and PART prefixes are normally canonical, but the rule should be the same everywhere.

I want one comparison rule in one place, so I plan a static helper named IrcNameEquals. It will sit next to RemoveFrontCol and RemoveFrontPreFix, which are the other small name utilities. It takes two strings and answers whether IRC considers them the same name. Every site listed above then calls it instead of == or !=. I make it public like its neighbours, so frmChat and the other partial files can use it later. A private per-character helper does the folding.

The folding is ASCII only. A to Z map to a to z. [ maps to {, ] to }, \ to |, and ~ to ^. Any other character must match exactly. I am choosing not to use ToLower or String.Compare with ignoreCase, even though the file already calls ToLower for command names. ToLower depends on the culture, and the Turkish dotted and dotless i is the classic trap. ToLower also folds non-ASCII letters that the server would keep apart, and it knows nothing about the bracket pairs. A nick like "[bot]" arriving as "{BOT}" is an ordinary situation on servers that use the traditional mapping. Comparing character by character, after a length check, also avoids building two lowered copies for each window a lookup checks.

Nulls need care in GetCBFromPB. When mSub is null the status window should win. The present code has a second condition, cb.mSubject == mSub, which is also true for any earlier child whose subject is null. The helper therefore returns a == b as soon as either argument is null. Two nulls are equal and a null never equals a string, just as with the operator. GetCBFromPB keeps exactly the same behaviour for the null case and only changes how non-null subjects are matched. Code elsewhere in the program calls GetCBFromPB with a nick or channel taken from a command, and it gains the same tolerance. That is the intended difference.

CommandNick has two comparisons in a row. The first checks whether the old nick is the client's own; the second checks whether it matches a private window's subject. Both move to the helper. If a private window was opened as "Bob" and the server announces ":bob!u@h NICK :Robert", the window is now found and renamed to "Robert". Today it keeps the name "Bob" and then fails to match later messages from "Robert". A rename that changes only the case also works: it matches the old window and gives it the new spelling, so the title follows what the server now reports.

OpenRoom and PartRoom both decide first whether the JOIN or PART came from the client itself. OpenRoom opens a new channel window in that case, and PartRoom disposes the window. If the comparison missed because of case, the client's own join would be treated as someone else's. GetCBFromPB would then be called for a channel that has no window yet, and the code would fail when it reads cb.mForm. Both checks move to the helper. So do the list searches in QuitRoom, PartRoom and CommandKick, each still comparing the entry after its one @ or + prefix is stripped.

In NameReply the own-entry test currently accepts exactly the nick, "@" plus the nick, or "+" plus the nick. I replace those three comparisons with one: strip a single prefix with RemoveFrontPreFix, then compare with the helper. For a given spelling this accepts exactly the same three forms. An entry such as "@+me" still does not match, as before, because only one prefix is removed. An empty name, which the split of an empty NamesText produces, still never matches. The isOperator decision and the AliceBlue highlight keep working from name[w] itself.

TopicReply compares the channel in a 332 reply with the name shown in the channel settings dialog. That is the same kind of match, so it uses the helper too. A topic sent under a different spelling of the same channel is now applied instead of being dropped.

The comments that describe these matches must change with them. On GetCBFromPB, "case-sensitive" would become false, so it will describe IRC case rules instead, with a short example. The comments in CommandNick, CommandKick and TopicReply will say that the names are compared without regard to case. Nothing about what is sent to the server changes. Window subjects, titles and list entries keep the spelling they already have, and only the decision of whether two names are the same is affected.

One limitation remains. A server can announce a different case mapping, such as plain ASCII without the bracket pairs. The client does not read that announcement, so on such a server "[a]" and "{a}" would now be treated as one name. The client never treats two names as different when a server using the traditional mapping considers them equal, and that is the failure that causes crashes and duplicate windows. So I accept the limitation rather than add per-connection configuration in this change.

A test should fix the rule at the helper's edges. "Alice" and "alice" are equal. "[bot]" and "{BOT}" are equal, and so are "a\b~" and "A|B^". "a" and "ab" are not equal, and neither are "é" and "É". Null and null are equal, and null and "" are not. A second test should build a binder with a status window and a window for "#chat". It should check that GetCBFromPB returns the channel window for "#CHAT", the status window for null, and null for "#other".

@@ -300,6 +300,50 @@
 			return st;
 		}
 
+		//サーバー 7: IrcNameEquals
+		public static bool IrcNameEquals(string a, string b)
+		{
+			// Nicknames and channel names are matched the way IRC servers match them: ASCII
+			// letters ignore case, and {, }, | and ^ are the lowercase forms of [, ], \ and ~.
+			// So "Alice" equals "alice" and "[bot]" equals "{BOT}". Two nulls are equal, and a
+			// null never equals a string.
+			if(a == null | b == null)
+			{
+				return a == b;
+			}
+			if(a.Length != b.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(IrcLowerChar(a[i]) != IrcLowerChar(b[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//サーバー 8: IrcLowerChar
+		private static char IrcLowerChar(char c)
+		{
+			// Only ASCII letters and the four bracket pairs are folded; every other character,
+			// including non-ASCII ones, must match exactly.
+			if(c >= 'A' && c <= 'Z')
+			{
+				return (char)(c + ('a' - 'A'));
+			}
+			switch(c)
+			{
+				case '[': return '{';
+				case ']': return '}';
+				case '\\': return '|';
+				case '~': return '^';
+			}
+			return c;
+		}
+
 		//サーバー x: OnError
 		public static void OnError(string[] palam, Binder bn)
 		{
@@ -342,7 +386,8 @@
 
 			// A rename of the client itself is handed to ChangeMyNick, which updates bn.mNick; no
 			// private-window renaming is done for it.
-			if(bn.mNick == param[0])
+			// The old nick is compared without regard to case, as the server does.
+			if(IrcNameEquals(bn.mNick, param[0]))
 			{
 				ChangeMyNick(param[2], param[0], bn); return;
 			}
@@ -353,7 +398,8 @@
 			foreach(ChildBinder cb in cbn)
 			{
 				//プライベートチャットの相手の名前が変わった
-				if(cb.mSubject == param[0])
+				// A private window opened as "Bob" is found for a rename announced by "bob".
+				if(IrcNameEquals(cb.mSubject, param[0]))
 				{
 					// A private chat with the renamed user has its subject, window title, tree
 					// node and tab caption all changed to the new nick, so later lookups by
@@ -400,8 +446,8 @@
 		public static ChildBinder GetCBFromPB(Binder bn, string mSub)
 		{
 			// With mSub null, the first status window (frmStat) is returned. Otherwise the first
-			// child whose subject equals mSub exactly (case-sensitive) is returned, and null if
-			// none matches.
+			// child whose subject matches mSub under IRC case rules (IrcNameEquals) is returned,
+			// so "#Chat" finds a window opened as "#chat", and null if none matches.
 			foreach(ChildBinder cb in bn.Children.Components)
 			{
 				//statだったら無条件
@@ -410,7 +456,7 @@
 					return cb;
 				}
 				//次にmSubがマッチしたもの
-				if(cb.mSubject == mSub)
+				if(IrcNameEquals(cb.mSubject, mSub))
 				{
 					return cb;
 				}
@@ -475,7 +521,7 @@
 			palam[2] = RemoveFrontCol(palam[2]);
 			
 			//自分がこの部屋に入った
-			if(u[0] == bn.mNick)
+			if(IrcNameEquals(u[0], bn.mNick))
 			{
 				// The client's own JOIN opens a new channel window; the user list for it is filled
 				// later by NameReply.
@@ -548,7 +594,7 @@
 						// comparing with the bare nick; the loop breaks right after the one
 						// removal.
 						ser = RemoveFrontPreFix(x.Text);
-						if(ser == u[0])
+						if(IrcNameEquals(ser, u[0]))
 						{
 							x.Remove();
 							DisplayInfomation(u[0] + "(" + u[2] + ")", null, cb, "q",0);
@@ -570,7 +616,7 @@
 			ChildBinder cb;
 			// When the client itself leaves, the channel window and its node and tab are disposed
 			// instead of updating the list.
-			if(u[0] == bn.mNick)
+			if(IrcNameEquals(u[0], bn.mNick))
 			{
 				cb = GetCBFromPB(bn, mC);
 				DisposeChildBinder(cb); return;
@@ -582,7 +628,7 @@
 			foreach(ListViewItem x in Cha.UserList.Items)
 			{
 				ser = RemoveFrontPreFix(x.Text);
-				if(ser == u[0])
+				if(IrcNameEquals(ser, u[0]))
 				{
 					x.Remove();
 					DisplayInfomation(u[0] + "(" + u[2] + ")", null, cb, "p",0);
@@ -605,9 +651,9 @@
 			foreach(ListViewItem x in Cha.UserList.Items)
 			{
 				ser = RemoveFrontPreFix(x.Text);
-				// The kicked nick is matched after prefix stripping, and the notice is written
-				// only if the nick is found in the list.
-				if(ser == p[0])
+				// The kicked nick is matched after prefix stripping and without regard to case,
+				// and the notice is written only if the nick is found in the list.
+				if(IrcNameEquals(ser, p[0]))
 				{
 					x.Remove();
 					string Mes = u[0] + " は " + p[1] + " と言って " + ser + " をキックしました";
@@ -704,7 +750,7 @@
 				{
 					lvi[w].BackColor = Color.Linen;
 				}
-				if(name[w] == bn.mNick | name[w] == "@" + bn.mNick | name[w] == "+" + bn.mNick)
+				if(IrcNameEquals(RemoveFrontPreFix(name[w]), bn.mNick))
 				{
 					lvi[w].BackColor = Color.AliceBlue;
 					if(name[w].StartsWith("@"))
@@ -1170,8 +1216,8 @@
 			}
 			string[] split = palam[3].Split(new char[1]{' '}, 2);
 			// The topic is applied only when its channel matches the one shown in the settings
-			// dialog.
-			if(split[0] != module.frmMainRef.insChanConfig.txtName.Text)
+			// dialog, compared without regard to case.
+			if(!IrcNameEquals(split[0], module.frmMainRef.insChanConfig.txtName.Text))
 			{
 				return;
 			}
